Compiling a program with many port output steps costs more than it should. Each step asks the provider for six services it never uses, allocates temporary sequences and tuples to pair a few values with pins, and rescans the same short list for every foot when it emits its command. Make information collection, validation and code generation for this step cheaper. The pin order, the reported errors, the emitted command and the failure on a missing foot must stay as they are. Collecting information should no longer request services it does not need.

This step runs through three phases, and each does avoidable work. None of it is expensive for a single step, but all of it repeats for every port output step in a program, so the cost grows with the size of the source being compiled. I want to bring each phase down to the work its result needs, without altering that result.

The clearest waste is at the top of collectInformation. It fetches IProgramConfig, IErrorCollect, INY7IoInfo, ISymbolService, IVdxService and IFdService into locals, and nothing in the method reads them afterwards. The pin outputs receive the provider itself through CollectInformation, so whichever of them needs a service can ask for it there. Dropping the six lookups is the one part with a possible outside effect: if a lookup creates a service lazily or throws when one is not registered, that no longer happens at this point. I think this is harmless, because a service needed by a pin output is probably requested by that pin output, but the registration code is worth checking.

Next is the pairing of values with pins. The present loop calls Reverse, which copies the values into a buffer before yielding the first one, then Select, which wraps every value and its index in a Tuple, only for the body to unpack both again. The values live in a List, which already has a count and an indexer, so counting pinIndex upward and reading _states[last - pinIndex] gives the same pairs with no buffer, no iterator and no tuple. I also read Port.Value once before the loop, since the same port applies to every pin.

The order matters more than anything else here, so I check it by hand. With values [A, B, C, D] the present code yields (0, D), (1, C), (2, B), (3, A). In the new loop last is 3, and pinIndex 0 to 3 reads elements 3, 2, 1 and 0, which are again D, C, B and A. With only [A, B], last is 1 and the pairs are (0, B) and (1, A) in both forms. With an empty list last is -1 and the body never runs, which matches enumerating an empty sequence. The comment about reverse walking and Path0 driving pin index 3 therefore remains true.

In validate, the test for whether the mask ROM has a pin on this port uses Any with a lambda that reaches through this to Port.Value. That allocates a delegate on each call and rereads the property for every pin examined. A plain loop that compares against a local and breaks on the first match answers the same question. When no pin matches, hasPin stays false and PORTOUT_INVALID_PORT is added with the same location and argument. The pin outputs are still validated afterwards in either case.

In codegen, four separate First calls each start again from the beginning of OutputList. If the feet appear in order 0, 1, 2, 3, those calls evaluate 1, 2, 3 and 4 predicates, ten in total, and each call also obtains its own enumerator through the interface. One pass with a switch on o.Pin.Feet inspects each of the four outputs once and sorts it into its slot.

Two properties of First have to survive that. It returns the earliest match, so each slot is filled with footA ?? o and its counterparts, which keep the first output and ignore later ones. For outputs with feet 0, 1, 2, 3, 0, the present code takes pa from the first entry, and the new code does too, because footA is already set when the fifth arrives. An output with any other foot matches no case and is skipped, just as no predicate accepts it today.

The other property is failure. First throws InvalidOperationException when nothing matches, so a list covering only feet 0 and 1 fails at the lookup for foot 2. In the new form footC and footD remain null and the explicit check throws the same exception type, before any Code is read. I keep the usual English wording of the message. A runtime with translated framework messages would show its own language today and English afterwards, which I accept for what is an internal failure.

I consider remembering the outputs in an array indexed by foot during collectInformation, which would make codegen a direct read. OutputList is public, though, and a second structure could drift from it if other code touches the list. Indexing OutputList by foot directly has a similar weakness, since it assumes that position and Feet always agree. A single scan relies on neither assumption and is already cheap for so short a list. With every query operator replaced, the System.Linq import has no further purpose here, so it goes too.

Tests should pin down behaviour rather than speed. Four distinguishable values should land on pin indexes 3 down to 0, and a second collectInformation call should give the same list rather than a longer one. A port absent from the mask ROM should yield exactly one PORTOUT_INVALID_PORT, and a port present there none. For codegen, a complete list should give the M_QCI_SetPxOut arguments in foot order, a duplicate foot should resolve to the earliest output, and a missing foot should raise InvalidOperationException.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.IOPinMappings;
@@ -69,14 +68,6 @@
 
         public override void collectInformation(IServiceProvider provider)
         {
-            IProgramConfig config = provider.GetService<IProgramConfig>();
-            IErrorCollect coll = provider.GetService<IErrorCollect>();
-
-            INY7IoInfo ioInfo = provider.GetService<INY7IoInfo>();
-            ISymbolService symbols = provider.GetService<ISymbolService>();
-            IVdxService vdxService = provider.GetService<IVdxService>();
-            IFdService fdService = provider.GetService<IFdService>();
-
             OutputList.Clear();
 
             if (Port != null && Port.Value != MicronPort.NONE)
@@ -84,15 +75,12 @@
                 // The values are walked in reverse, so the last value gets pin index 0. With
                 // values [A, B, C, D], pin index 0 receives D and pin index 3 receives A, which
                 // means Path0 drives pin index 3.
-                foreach (var t in _states.Reverse<QCodeOutputStateValue>().Select((QCodeOutputStateValue o, int i) => { 
-                    return Tuple.Create(i,o); 
-                }))
+                var port = Port.Value;
+                int last = _states.Count - 1;
+                for (int pinIndex = 0; pinIndex <= last; pinIndex++)
                 {
-                    int pinIndex = t.Item1;
-
-                    PinName pin = PinName.Get(Port.Value, pinIndex);
-                    QCodeOutputStateValue path = t.Item2;
-                    OutputList.Add(createPinOutput(path, pin));
+                    PinName pin = PinName.Get(port, pinIndex);
+                    OutputList.Add(createPinOutput(_states[last - pinIndex], pin));
                 }
             }
 
@@ -108,7 +96,18 @@
             var opSrv = provider.GetService<IOptionService>();
             // Reports PORTOUT_INVALID_PORT at the port's location when no pin of the mask ROM
             // belongs to this port. The pin outputs are validated either way.
-            if (!(opSrv.Body as IMicronMaskRom).Pins.Any(o => o.Port == Port.Value))
+            var port = Port.Value;
+            bool hasPin = false;
+            foreach (var o in (opSrv.Body as IMicronMaskRom).Pins)
+            {
+                if (o.Port == port)
+                {
+                    hasPin = true;
+                    break;
+                }
+            }
+
+            if (!hasPin)
             {
                 ec.Add(Port.Location, QCodeErrorId.PORTOUT_INVALID_PORT, new object[] { Port.Value.ToString()});
             }
@@ -121,12 +120,29 @@
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            // Each of feet 0 to 3 must have a pin output, because First throws when nothing
-            // matches. When several match, the earliest one in OutputList is used.
-            int pa = OutputList.First(o => o.Pin.Feet == 0).Code;
-            int pb = OutputList.First(o => o.Pin.Feet == 1).Code;
-            int pc = OutputList.First(o => o.Pin.Feet == 2).Code;
-            int pd = OutputList.First(o => o.Pin.Feet == 3).Code;
+            // One pass finds the pin output of each of feet 0 to 3. When several match, the
+            // earliest one in OutputList is used. A foot without a pin output is an error.
+            IPinOutput footA = null, footB = null, footC = null, footD = null;
+            foreach (IPinOutput o in OutputList)
+            {
+                switch (o.Pin.Feet)
+                {
+                    case 0: footA = footA ?? o; break;
+                    case 1: footB = footB ?? o; break;
+                    case 2: footC = footC ?? o; break;
+                    case 3: footD = footD ?? o; break;
+                }
+            }
+
+            if (footA == null || footB == null || footC == null || footD == null)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+
+            int pa = footA.Code;
+            int pb = footB.Code;
+            int pc = footC.Code;
+            int pd = footD.Code;
 
             return new NyasmCommand("M_QCI_SetPxOut",
                                     new NyasmIdentifierExpression(Port.Value.ToString()),
